Sending an internal message to a mail group treats every member as a separate job: a lookup for an existing mailbox row, then a connection opened and closed for the insert. A large group is slow, and when the database is unreachable the user has to dismiss one error dialog per member, each holding up the members after it. Deliver to the whole group over one connection, and report failures once, at the end, naming the user codes that were missed. Single-user sends may use the same wording. Return values, skipping of existing rows and carrying on after a failure must stay.

The internal path writes one MAILBOXES row per recipient through the private SendMailMessage(int, String). Both SendToGroup variants that reach it loop over TxUser objects and call it once per member, so everything that method does is multiplied by the size of the group.

For each recipient it builds a new SqlCommand, asks AlreadyDelivered whether the row is there, and if not opens the connection, runs the insert and closes it again. AlreadyDelivered goes through dbMELTEREN_DATA.GetRecordCount, which is a separate query and probably has its own connection handling. So a member costs two trips to the server plus an open and a close, although only the recipient code differs from one member to the next.

The error handling has the same shape. The catch for SqlException closes the connection, shows ex.ToString() in a dialog and returns false, and only then does the group loop reach the next member. If the dialog is modal, which it probably is, the remaining members wait until somebody dismisses it. With the server down, a group of forty means forty dialogs with nearly the same text, none of which says which user it concerns.

The fix belongs in the private method, because that is where the connection and the dialog live. I let it take a list of user codes instead of one code. The two group methods collect their codes and hand them over together, and SendToUser passes a list with a single entry. That leaves one delivery routine, not a group version sitting beside a single-user version with the same SQL in both.

I pass codes and not TxUser objects because SendToUser(string) only has a code. Wrapping it in a TxUser just to satisfy a parameter would probably cost a user lookup, which is the kind of extra work I am trying to remove. Collecting the codes with the same typed foreach also means I need not assume anything about the collection type behind GroupMembers.

The duplicate check moves into the insert itself. The statement becomes an INSERT with a SELECT of the three parameters and a WHERE NOT EXISTS on the same recipient and mail number. A recipient who already has the row adds nothing and raises no error, so it still counts as success, just as the present code returns true after skipping the insert. AlreadyDelivered then has no work left and goes away. The gap between looking and inserting also shrinks to a single statement, though I do not claim that two simultaneous senders are fully excluded without a lock or a unique key.

Take mail number 57 and members U1, U2 and U3. Today the method runs a count with MAILBOXES_RECIPIENT = 'U1' and MAILBOXES_MAILNUMB = '57', then opens, inserts and closes, and repeats all of that for U2 and U3: three counts, three opens, three inserts, three closes. Under the new lines the connection opens at U1, three conditional inserts run on it with only the value of @recipient changing, and it closes once. Both ways the result is three rows in state N and a return value of true.

Now let the insert for U2 fail with a SqlException. Today a dialog with the exception text appears while U3 is still waiting, then U3 is delivered and the group call returns false. With the new code U2 is noted, U3 is delivered, the connection is closed, and one dialog starts with "Message not delivered to: U2" followed by the exception text. The return value is still false. If the server cannot be reached at all, today's three dialogs become one that names U1, U2 and U3.

Wrapping the whole group in a transaction is the obvious alternative and I reject it. The loops today keep going after a failure so that the other members still get their rows, and an all-or-nothing send would take that away: one bad recipient code would cost everybody the message. A single multi-row insert has the same drawback, since one failing row fails the statement.

Sharing a connection brings a risk the old code did not have: a severe error can leave the connection unusable, and every later member would then fail for a reason that is not theirs. I keep the Close in the catch, and before each insert I open the connection only if its state is Closed. The normal case therefore has one open, and a failure costs the next member a reopen, which is the fresh start each member gets today. An outer finally closes the connection on the way out, including when something other than a SqlException escapes; the present code has no close for that case.

I keep only the first exception text. When several members fail the cause is usually common to all of them, and repeating a full stack trace per member would bury the list of codes, which is the part the reader can act on. The caption stays "SendMailMessage". A single-user failure gains the same opening line in front of the exception text, which is a visible change but a helpful one. The credit card payment service sends through SendToUser with SendEmail set to false and ignores the return value, so nothing there depends on the wording.

Some edges need to hold. An empty group never opens the connection, shows nothing and returns true, as the loops do now. A user code listed twice in a group produces one row, because the second conditional insert finds the first. A null code is still stored as an empty string. One small difference is that a null entry in an ArrayList passed to SendToGroup now throws while the codes are being collected, before any mailbox row is written, whereas today the members ahead of it already have theirs.

The recipient parameter is declared once as NVarChar without a size, so its length follows each value as it is assigned. AddWithValue already sends a .NET string as that type, so the insert sees what it sees today. The comparison in NOT EXISTS now uses it too, where the old count used a quoted literal. If the column is varchar, an index led by the recipient may serve less well; the mail number in the same condition is probably selective enough, but the table's indexes are worth a check. The field comment and the header of the method mention the old parameter and AlreadyDelivered, so they have to follow the code.

Tests against a scratch database should pin down a group of three giving three rows that share one mail number, the same user sent twice on one instance giving one row and true both times, and an empty group returning true. The failure case matters most: with a middle recipient whose code is too long for the column, the others must have rows, the result must be false, and exactly one dialog must appear, naming only that code. A further check is that the connection is closed after both the good and the failing run.

@@ -41,9 +41,9 @@
         private bool _isCreated;
         private int _mailID;
         /// <summary>
-        /// dbMELTEREN_DATA and sqlCon_MELTEREN_DATA are assigned only in CreateMailMessage and then
-        /// reused by SendMailMessage(int, string) and AlreadyDelivered, so a mailbox insert needs
-        /// CreateMailMessage to have run first on the same instance.
+        /// dbMELTEREN_DATA and sqlCon_MELTEREN_DATA are assigned only in CreateMailMessage. The
+        /// connection is then reused by the private SendMailMessage that fills MAILBOXES, so a
+        /// mailbox insert needs CreateMailMessage to have run first on the same instance.
         /// </summary>
         private Database dbMELTEREN_DATA;
         private SqlConnection sqlCon_MELTEREN_DATA;
@@ -180,7 +180,7 @@
 
                 if (_mailID != -1)
                 {
-                    return SendMailMessage(_mailID, userID);
+                    return SendMailMessage(_mailID, new List<string> { userID });
                 }
                 return false;
             }
@@ -245,17 +245,15 @@
 
                 if (_mailID != -1)
                 {
-                    // isSent starts true and becomes false if any member's mailbox insert fails.
-                    // The loop keeps going, so the remaining members still get their rows.
-                    bool isSent = true;
+                    // The codes are handed over together, so the whole group shares one connection.
+                    // The result is false if any member's mailbox insert fails, but the remaining
+                    // members still get their rows.
+                    List<string> userCodes = new List<string>();
                     foreach (TxUser user in recipientGroup.GroupMembers)
                     {
-                        if (!SendMailMessage(_mailID, user.Code))
-                        {
-                            isSent = false;
-                        }
+                        userCodes.Add(user.Code);
                     }
-                    return isSent;
+                    return SendMailMessage(_mailID, userCodes);
                 }
                 return false;
             }                
@@ -273,15 +271,12 @@
             int mailID = CreateMailMessage();
             if (mailID != -1)
             {
-                bool isSent = true;
+                List<string> userCodes = new List<string>();
                 foreach (TxUser user in customizedGroup)
                 {
-                    if (!SendMailMessage(mailID, user.Code))
-                    {
-                        isSent = false;
-                    }
-                }
-                return isSent;
+                    userCodes.Add(user.Code);
+                }
+                return SendMailMessage(mailID, userCodes);
             }
             else
                 return false;
@@ -561,70 +556,70 @@
             return ((int)sqlInsert_MAIL.Parameters["@newMailId"].Value);
         }
         //-------------------------------------------------------------
-        //Name: SendMailMessage(int mailID, String userID)
+        //Name: SendMailMessage(int mailID, List<string> userCodes)
         //Purpose: We already have the MAILMESSAGES inserted into the 
         //         Database, so all that's left is to insert the mailbox.
         //Param: mailID int
-        //       userID String
+        //       userCodes List<string> (one mailbox row for each)
         //Return: bool (true if everything went well)
         //Notes: _mailID indirectly modded in CreateMailMessage()
         //-------------------------------------------------------------
-        private bool SendMailMessage(int mailID, String userID)
+        private bool SendMailMessage(int mailID, List<string> userCodes)
         {
             // Execute SQL Querry
             sqlInsert_MAILBOXES = new SqlCommand();
             // Each recipient gets one row with state "N". The row is linked to the MAIL row
             // through MAILBOXES_MAILNUMB.
             string sqlInsertQuery = " INSERT INTO MAILBOXES ( MAILBOXES_RECIPIENT, MAILBOXES_MAILNUMB, MAILBOXES_STATE ) ";
-            sqlInsertQuery += " VALUES ";
-            sqlInsertQuery += " ( @recipient, @mailNumb, @state ) ";
+            // If the row already exists, the statement inserts nothing and raises no error, so
+            // repeating a send to the same user counts as success.
+            sqlInsertQuery += " SELECT @recipient, @mailNumb, @state ";
+            sqlInsertQuery += " WHERE NOT EXISTS ( SELECT 1 FROM MAILBOXES ";
+            sqlInsertQuery += " WHERE MAILBOXES_RECIPIENT = @recipient AND MAILBOXES_MAILNUMB = @mailNumb ) ";
             sqlInsert_MAILBOXES.CommandText = sqlInsertQuery;
             sqlInsert_MAILBOXES.Connection = sqlCon_MELTEREN_DATA;
-            sqlInsert_MAILBOXES.Parameters.AddWithValue("@recipient", userID ?? "");
+            SqlParameter sqlParam_Recipient = sqlInsert_MAILBOXES.Parameters.Add("@recipient", SqlDbType.NVarChar);
             sqlInsert_MAILBOXES.Parameters.AddWithValue("@mailNumb", mailID);
             sqlInsert_MAILBOXES.Parameters.AddWithValue("@state", "N");
-            // If the row already exists, no insert is made but true is still returned, so
-            // repeating a send to the same user counts as success.
-            if (!AlreadyDelivered(mailID, userID))
-            {
-                try
-                {
-                    this.sqlCon_MELTEREN_DATA.Open();
-                    this.sqlInsert_MAILBOXES.ExecuteNonQuery();
-                    this.sqlCon_MELTEREN_DATA.Close();
-                }
-                catch (SqlException ex)
-                {
-                    // The connection is closed before the dialog, and false is returned so group
-                    // loops can record the failure and continue.
-                    this.sqlCon_MELTEREN_DATA.Close();
-                    TxMessageDialog.Show(ex.ToString(), "SendMailMessage");
-                    return false;
-                }
+            string strFailed = "";
+            string strError = "";
+            try
+            {
+                foreach (string userID in userCodes)
+                {
+                    try
+                    {
+                        // Opened for the first recipient, and again only after a failure.
+                        if (this.sqlCon_MELTEREN_DATA.State == ConnectionState.Closed)
+                        {
+                            this.sqlCon_MELTEREN_DATA.Open();
+                        }
+                        sqlParam_Recipient.Value = userID ?? "";
+                        this.sqlInsert_MAILBOXES.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Closing here gives the next recipient a fresh connection. Only the first
+                        // error text is kept for the dialog.
+                        this.sqlCon_MELTEREN_DATA.Close();
+                        strFailed += " " + userID + ",";
+                        if (strError.Length == 0)
+                            strError = ex.ToString();
+                    }
+                }
+            }
+            finally
+            {
+                this.sqlCon_MELTEREN_DATA.Close();
+            }
+            if (strFailed.Length > 0)
+            {
+                // One dialog covers every failed recipient, without the trailing comma.
+                strFailed = strFailed.Substring(0, strFailed.Length - 1);
+                TxMessageDialog.Show("Message not delivered to:" + strFailed + Environment.NewLine + strError, "SendMailMessage");
+                return false;
             }
             return true;
-        }
-        //-------------------------------------------------------------
-        //Name: AlreadyDelivered(int mailID, String userID)
-        //Purpose: Check everytime to see if already delivered?
-        //Recipient's screen is refreshed on 'RefreshesAtoConfirm',
-        //if another e-mail comes in while say we're refreshing
-        //it can cause a bug. (doesn't get deleted?)
-        //Param: mailID int
-        //       userID String
-        //Return: bool (true if everything went well)
-        //-------------------------------------------------------------
-        private bool AlreadyDelivered(int mailID, String userID)
-        {
-            // The user code is quote-escaped, e.g. "O'Neil" becomes "O''Neil". GetRecordCount
-            // receives a table-and-WHERE fragment, and any count above zero means a row for this
-            // mail and user exists.
-            string query = " MAILBOXES WHERE ( MAILBOXES_RECIPIENT = '" + (userID ?? "").Replace("'", "''") + "' ) AND ( MAILBOXES_MAILNUMB = '" + mailID + "' )";
-            if (dbMELTEREN_DATA.GetRecordCount(query) > 0)
-            {
-                return true;
-            }
-            return false;
         }
     } // END -- TxMailMessage
 } // END -- TxObjects
